Restoring a calculation's saved dock layout is fragile. If the saved layout fails partway, for example because it names a window type the code does not know, the fallback builds a default layout next to whatever was already loaded. The result is duplicate outputs, leftover empty windows and a dialog window without its caption. A saved layout that lacks the dialog, or has no output at all, is accepted as it is and breaks later. Users also have no way to get back to the default arrangement once it is messed up. A failed restore should start from a clean default layout, and a context-menu command should reset the layout while keeping the main output and its settings.

Today `InitDockLayout` does everything inside one try block. It loads the RadDock XML and walks `DP.DockWindows`, loading content by window name: `TUserDialog1`, `TOutput1`, other `TOutput`-prefixed names, `TAnnotation1` and `TContent1`. It throws for any other name, then applies the saved per-output settings. The catch block calls `AddOutput(true)` and docks the dialog on the left. It does nothing about the state the failed attempt left behind. Whatever `AddOutput(false)` already put into `Outputs` stays there, and so do the windows that `LoadFromXml` created.

Take a saved layout with windows `TUserDialog1`, `TOutput1`, `TOutput2` and an unknown `TFoo1`, where the unknown one is enumerated last. Under the present lines, output A comes from `TOutput1` and becomes main, because the list was empty when it was created. Output B comes from `TOutput2`. Then `TFoo1` throws. The catch block creates output C. Because `Outputs.Count` is now 3, C's window gets `OutputText_Next` and keeps its close buttons. The dialog is moved to a new left-docked host whose `Text` is never set, unlike in the else branch, which sets `User.Strings.Messages.Dialog`. The empty `TFoo1` window stays. `Outputs` ends as [A, B, C], so every input change refreshes three outputs, and the next save writes three settings entries. The saved output settings are never applied either, because that step sits inside the try after the point of failure.

Under the new lines, the same layout is cleared completely before the default is built. The dialog is detached from its host window, and so are an annotation or content window that already exist. Every dock window is removed, A and B are disposed, and `Outputs` is emptied. The default layout then creates one new output. Since the list is empty, it is main, gets the main caption and loses its caption and document buttons. The dialog is docked left at width 500 with its caption set. `Outputs` holds exactly one entry.

The second gap is a layout that loads without error but is incomplete. If the saved XML holds only `TUserDialog1`, nothing throws today and `Outputs` stays empty. The class assumes `Outputs[0]` exists in `ShowContent`, `ShowAnnotation` and `DP_DockWindowClosing`, so the first of these calls would fail with an index error. Similarly, a layout without `TUserDialog1` leaves the dialog undocked and unreachable. The restore step will now track whether the dialog was loaded and check that at least one output exists. It throws otherwise, so these cases take the same clean fallback as an unknown name.

To make this possible I split the work into parts that can be reused. `RestoreDockLayout` takes the layout text and contains the existing switch, with the `TUserDialog1` case now also recording that the dialog was loaded, plus the two completeness checks. `LoadOutputSettings` holds the existing position-matched loop. That loop still runs up to the shorter of the two counts and still re-captions each output window. `BuildDefaultLayout` is the one place that describes the default arrangement. Both the no-layout path and the fallback path use it, which fixes the missing dialog caption as a side effect. `ClearDockLayout` tears down the dock while keeping the parts that must survive. `InitDockLayout` shrinks to restoring the layout or building the default, then applying the settings, with clear-then-build in the catch. The handler subscriptions and the two initial calls after the try/catch stay as they are.

One alternative would be to make the restore tolerant: drop unknown windows and keep the rest. That changes what a stored layout means, and it still leaves the missing-dialog and missing-output cases to handle. Another alternative would be to patch the catch block so it removes only the outputs it finds. That would duplicate the default-layout code a third time and still leave empty host windows behind. Clearing everything and rebuilding from one builder is simpler, and its result is predictable. It is also exactly what a user-initiated reset needs.

The reset command is the feature that makes this worthwhile beyond error handling. At present, a user who closes, floats or squeezes windows into an awkward arrangement has no way back. The arrangement is saved with the project and restored the next time. `ResetLayout` calls `ClearDockLayout` and passes `Outputs[0]` as the output to keep. That same instance is then docked again by `BuildDefaultLayout`, so the main output keeps its parameters, pages and layout selection without any XML round trip through `SaveToXml`/`LoadFromXml`. Additional outputs are disposed. The annotation and content windows are detached but not disposed. They stay alive in `_Annotation` and `_Content`. Since their `Parent` is no longer a `HostWindow`, the next `ShowAnnotation` or `ShowContent` docks them fresh through `ShowControl`'s else branch.

To support keeping the main output, I factor the docking half of `AddOutput` out into `DockOutput`, which returns the host window. `AddOutput` still creates the output with `Outputs.Count == 0` as the main flag, adds it to the list and docks it when asked. The old test `Outputs.Count == 1` after adding becomes `Output == Outputs[0]`. For a freshly added output these are the same. For the kept main output after a reset, only the new form states the intent. Callers of `AddOutput(bool)` see no difference. The `AddOutput` summary said "the first output ever added", which is no longer true after a clear. It now says an output added while the list is empty becomes main.

There are a few details in `ClearDockLayout`. Detaching uses `Parent.Controls.Remove`, so removing the host windows cannot dispose the dialog that belongs to the project item, or the lazily created annotation and content. `DP.RemoveAllWindows()` probably does not raise `DockWindowClosing`. If it did, `DP_DockWindowClosing` would cancel removal of the main output's window and would index into `Outputs`. A `_ClearingLayout` flag, set for the duration and reset in a finally block, makes that handler return early. Outputs that are not kept are disposed explicitly. Disposing a control twice is harmless if the dock has already disposed them with their windows. Whether `TOutput` drops its subscription to the project settings' `Changed` event on disposal still has to be checked. If it does not, the discarded outputs would keep reacting to that event, as they already do today in the fallback path.

The menu entry goes into `InitializeComponent` next to Rename and Delete, with a name and a Click handler. Its text is set in the constructor from `SM.Get("CCResetLayout")`, the same way this class already fetches its other prompts. The entry is not in the designer resources, so `ApplyResources` would not give it any text. The string table probably needs that key added. `CM_Opening` keeps cancelling the menu while the dock's own menu is shown, and that covers the new entry too.

Some things deliberately stay as they are. The restore still throws on an unknown window name, so that case still ends in the default layout, as the old summary promised. `SaveLayout` and the stored XML format are untouched. The constructor order is also untouched: layout, then `UpdateIO`, then the first calculation. A reset does not refresh the outputs, because the kept main output is the same instance with the same content. It also does not save anything, because the layout is written on `SaveToCLP` as before. A refresh task started just before a reset may still be walking `Outputs` while it changes. That race already exists with `DP_DockWindowClosing` and is outside this change.

A test should pin down several things. A setup document whose layout contains an unknown window name ends with exactly one output, and that output is main. The dialog sits in a `HostWindow` whose caption is the dialog caption. A layout with only the dialog window also ends with one output. After `AddOutput(true)` and `ResetLayout()`, `Outputs` has a count of 1 and `Outputs[0]` is the same instance as before. After a reset, `ShowAnnotation` still works, and `Annotation` is the same object as before.

@@ -30,6 +30,11 @@
 		private TAnnotation _Annotation = null;
 		private TContent _Content = null;
 		/// <summary>
+		/// Set while ClearDockLayout removes the dock windows, so DP_DockWindowClosing neither
+		/// cancels the removal of the main output nor touches Outputs meanwhile.
+		/// </summary>
+		private bool _ClearingLayout = false;
+		/// <summary>
 		/// Output views in creation order. The first entry is the main output, because it was
 		/// created while the list was empty. Its window cannot be closed, and ShowContent and
 		/// ShowAnnotation dock next to it.
@@ -40,6 +45,7 @@
 		private ContextMenuStrip ContMenu;
 		private ToolStripMenuItem CM_Delete;
 		private ToolStripMenuItem CM_RenameTab;
+		private ToolStripMenuItem CM_ResetLayout;
 		private ToolStripSeparator toolStripSeparator1;
 		private DocumentContainer documentContainer1;
 		private RadDock DP;
@@ -83,6 +89,7 @@
 		public CalcControl(TUserProject _Project, TProjectItem _ProjectItem)
 		{
 			InitializeComponent();
+			CM_ResetLayout.Text = SM.Get("CCResetLayout");
 			Dock = DockStyle.Fill;
 			Project = _Project;
 			ProjectItem = _ProjectItem;
@@ -102,12 +109,12 @@
 		}
 
 		/// <summary>
-		/// Restores the RadDock layout stored as text in Root/TelerikLayout and gives each saved
-		/// window content by its name: TUserDialog1 gets the dialog, TOutput1 and any other
-		/// TOutput-prefixed name get a new output, and TAnnotation1 and TContent1 get the lazy
-		/// windows. With no stored layout, or on any exception such as an unknown window name, a
-		/// main output is docked and the dialog is docked left at width 500. The handlers are then
-		/// attached and called once, so the language and outputs match the current state.
+		/// Restores the dock layout stored as text in Root/TelerikLayout, or builds the default
+		/// layout when none is stored, and then applies the saved per-output settings. On any
+		/// exception, such as an unknown window name or an incomplete layout, everything created so
+		/// far is cleared before the default layout is built, so no half-restored windows or
+		/// outputs are left next to it. The handlers are then attached and called once, so the
+		/// language and outputs match the current state.
 		/// </summary>
 		private void InitDockLayout(TSetupXml SetupXml)
 		{
@@ -115,71 +122,20 @@
 			{
 				if (SetupXml["Root"]["TelerikLayout"] != null)
 				{
-					StringReader sr = new StringReader(SetupXml["Root"]["TelerikLayout"].InnerText);
-					DP.LoadFromXml(sr);
-					foreach (HostWindow win in DP.DockWindows)
-					{
-						switch (win.Name)
-						{
-							case "TUserDialog1":
-								win.LoadContent(ProjectItem.Dialog);
-								win.ToolCaptionButtons = ToolStripCaptionButtons.None;
-								win.Text = User.Strings.Messages.Dialog;
-								break;
-							case "TOutput1":
-								// Dock is false because the window already exists in the loaded
-								// layout, so AddOutput only creates and registers the output.
-								win.LoadContent(AddOutput(false));
-								win.ToolCaptionButtons = ToolStripCaptionButtons.None;
-								win.DocumentButtons = DocumentStripButtons.None;
-								break;
-							case "TAnnotation1":
-								win.LoadContent(Annotation);
-								break;
-							case "TContent1":
-								win.LoadContent(Content);
-								break;
-							default:
-								if (win.Name.StartsWith("TOutput"))
-								{
-									win.LoadContent(AddOutput(false));
-								}
-								else
-								{
-									throw new Exception("Unknown component type: '" + win.Name + "' !");
-								}
-								break;
-						}
-					}
+					RestoreDockLayout(SetupXml["Root"]["TelerikLayout"].InnerText);
 				}
 				else
 				{
-					AddOutput(true);
-					HostWindow dialogHost = DP.DockControl(ProjectItem.Dialog, DockPosition.Left);
-					dialogHost.Text = User.Strings.Messages.Dialog;
-					dialogHost.TabStrip.SizeInfo.AbsoluteSize = new Size(500, dialogHost.TabStrip.SizeInfo.AbsoluteSize.Height);
-					dialogHost.ToolCaptionButtons = ToolStripCaptionButtons.None;
-				}
-				XmlNode OutputSettings = SetupXml.SelectSingleNode("/Root/Settings/Outputs");
-				if (OutputSettings != null)
-				{
-					// Settings are matched to outputs by position, up to the shorter count. For
-					// example, with 3 saved entries and 2 outputs only entries 0 and 1 are loaded;
-					// index 0 gets the main caption.
-					for (int i = 0; i < Math.Min(OutputSettings.ChildNodes.Count, Outputs.Count); i++)
-					{
-						Outputs[i].LoadFromXml(OutputSettings.ChildNodes[i]);
-						Outputs[i].Parent.Text = (i == 0) ? SM.Get("OutputText_Main") : SM.Get("OutputText_Next");
-					}
-				}
-					
+					BuildDefaultLayout();
+				}
+				LoadOutputSettings(SetupXml.SelectSingleNode("/Root/Settings/Outputs"));
 			}
 			catch
 			{
-				AddOutput(true);
-				HostWindow dialogHost = DP.DockControl(ProjectItem.Dialog, DockPosition.Left);
-				dialogHost.TabStrip.SizeInfo.AbsoluteSize = new Size(500, dialogHost.TabStrip.SizeInfo.AbsoluteSize.Height);
-				dialogHost.ToolCaptionButtons = ToolStripCaptionButtons.None;
+				// Outputs and windows created by the failed attempt are discarded, so the default
+				// layout starts from an empty dock and its output becomes the main one.
+				ClearDockLayout(null);
+				BuildDefaultLayout();
 			}
 			ProjectItem.Dialog.InputChanged += Dialog_InputChanged;
 			ProjectItem.Dialog.DialogEvent += Dialog_DialogEvent;
@@ -189,6 +145,80 @@
 		}
 
 		/// <summary>
+		/// Loads the RadDock layout from its XML text and gives each saved window content by its
+		/// name: TUserDialog1 gets the dialog, TOutput1 and any other TOutput-prefixed name get a
+		/// new output, and TAnnotation1 and TContent1 get the lazy windows. An unknown window name,
+		/// or a layout without the dialog or without any output, throws so that the caller falls
+		/// back to the default layout.
+		/// </summary>
+		private void RestoreDockLayout(string LayoutXml)
+		{
+			bool DialogLoaded = false;
+			StringReader sr = new StringReader(LayoutXml);
+			DP.LoadFromXml(sr);
+			foreach (HostWindow win in DP.DockWindows)
+			{
+				switch (win.Name)
+				{
+					case "TUserDialog1":
+						win.LoadContent(ProjectItem.Dialog);
+						win.ToolCaptionButtons = ToolStripCaptionButtons.None;
+						win.Text = User.Strings.Messages.Dialog;
+						DialogLoaded = true;
+						break;
+					case "TOutput1":
+						// Dock is false because the window already exists in the loaded
+						// layout, so AddOutput only creates and registers the output.
+						win.LoadContent(AddOutput(false));
+						win.ToolCaptionButtons = ToolStripCaptionButtons.None;
+						win.DocumentButtons = DocumentStripButtons.None;
+						break;
+					case "TAnnotation1":
+						win.LoadContent(Annotation);
+						break;
+					case "TContent1":
+						win.LoadContent(Content);
+						break;
+					default:
+						if (win.Name.StartsWith("TOutput"))
+						{
+							win.LoadContent(AddOutput(false));
+						}
+						else
+						{
+							throw new Exception("Unknown component type: '" + win.Name + "' !");
+						}
+						break;
+				}
+			}
+			if (!DialogLoaded)
+			{
+				throw new Exception("Layout has no dialog window !");
+			}
+			if (Outputs.Count == 0)
+			{
+				throw new Exception("Layout has no output window !");
+			}
+		}
+
+		/// <summary>
+		/// Settings are matched to outputs by position, up to the shorter count. For example, with
+		/// 3 saved entries and 2 outputs only entries 0 and 1 are loaded; index 0 gets the main
+		/// caption. A null node leaves every output unchanged.
+		/// </summary>
+		private void LoadOutputSettings(XmlNode OutputSettings)
+		{
+			if (OutputSettings != null)
+			{
+				for (int i = 0; i < Math.Min(OutputSettings.ChildNodes.Count, Outputs.Count); i++)
+				{
+					Outputs[i].LoadFromXml(OutputSettings.ChildNodes[i]);
+					Outputs[i].Parent.Text = (i == 0) ? SM.Get("OutputText_Main") : SM.Get("OutputText_Next");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Replaces Root/TelerikLayout with the current dock layout as XML text, and replaces
 		/// Root/Settings with a new Outputs node filled by each output in list order, which is the
 		/// order InitDockLayout reads them back. Then it saves the whole setup document to
@@ -224,9 +254,8 @@
 		}
 
 		/// <summary>
-		/// The first output ever added becomes the main one. When Dock is true, the output is
-		/// docked into the default document tab strip. The main window loses its caption and
-		/// document buttons and gets the main caption; later windows get the next-output caption.
+		/// An output added while the list is empty becomes the main one. When Dock is true, the
+		/// output is docked as described for DockOutput.
 		/// </summary>
 		public TOutput AddOutput(bool Dock)
 		{
@@ -234,19 +263,107 @@
 			Outputs.Add(NewOut);
 			if (Dock)
 			{
-				HostWindow NewWindow = DP.DockControl(NewOut, DP.GetDefaultDocumentTabStrip(true), DockPosition.Fill);
-				if (Outputs.Count == 1)
-				{
-					NewWindow.ToolCaptionButtons = ToolStripCaptionButtons.None;
-					NewWindow.DocumentButtons = DocumentStripButtons.None;
-					NewWindow.Text = User.Strings.Messages.OutputText_Main;
-				}
-				else
-				{
-					NewWindow.Text = User.Strings.Messages.OutputText_Next;
-				}
+				DockOutput(NewOut);
 			}
 			return NewOut;
+		}
+
+		/// <summary>
+		/// Docks an output into the default document tab strip and returns its window. The main
+		/// window loses its caption and document buttons and gets the main caption; other windows
+		/// get the next-output caption.
+		/// </summary>
+		private HostWindow DockOutput(TOutput Output)
+		{
+			HostWindow NewWindow = DP.DockControl(Output, DP.GetDefaultDocumentTabStrip(true), DockPosition.Fill);
+			if (Output == Outputs[0])
+			{
+				NewWindow.ToolCaptionButtons = ToolStripCaptionButtons.None;
+				NewWindow.DocumentButtons = DocumentStripButtons.None;
+				NewWindow.Text = User.Strings.Messages.OutputText_Main;
+			}
+			else
+			{
+				NewWindow.Text = User.Strings.Messages.OutputText_Next;
+			}
+			return NewWindow;
+		}
+
+		/// <summary>
+		/// Docks the main output, creating it when the list is empty, and docks the dialog left at
+		/// width 500 with the dialog caption.
+		/// </summary>
+		private void BuildDefaultLayout()
+		{
+			TOutput MainOutput = (Outputs.Count == 0) ? AddOutput(false) : Outputs[0];
+			DockOutput(MainOutput);
+			HostWindow dialogHost = DP.DockControl(ProjectItem.Dialog, DockPosition.Left);
+			dialogHost.Text = User.Strings.Messages.Dialog;
+			dialogHost.TabStrip.SizeInfo.AbsoluteSize = new Size(500, dialogHost.TabStrip.SizeInfo.AbsoluteSize.Height);
+			dialogHost.ToolCaptionButtons = ToolStripCaptionButtons.None;
+		}
+
+		/// <summary>
+		/// Removes every dock window. The dialog, an existing annotation or content tree, and the
+		/// output Keep are detached from their windows first, so they survive and can be docked
+		/// again; every other output is disposed. Afterwards Outputs holds only Keep, or nothing
+		/// when Keep is null.
+		/// </summary>
+		private void ClearDockLayout(TOutput Keep)
+		{
+			_ClearingLayout = true;
+			try
+			{
+				DetachFromHost(ProjectItem.Dialog);
+				if (_Annotation != null)
+				{
+					DetachFromHost(_Annotation);
+				}
+				if (_Content != null)
+				{
+					DetachFromHost(_Content);
+				}
+				if (Keep != null)
+				{
+					DetachFromHost(Keep);
+				}
+				DP.RemoveAllWindows();
+				foreach (TOutput Output in Outputs)
+				{
+					if (Output != Keep)
+					{
+						Output.Dispose();
+					}
+				}
+				Outputs.Clear();
+				if (Keep != null)
+				{
+					Outputs.Add(Keep);
+				}
+			}
+			finally
+			{
+				_ClearingLayout = false;
+			}
+		}
+
+		private static void DetachFromHost(Control C)
+		{
+			if (C.Parent != null)
+			{
+				C.Parent.Controls.Remove(C);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current arrangement with the default layout. The main output keeps its
+		/// settings because the same instance is docked again; other outputs are closed, and the
+		/// annotation and content tree stay hidden until ShowAnnotation or ShowContent is called.
+		/// </summary>
+		public void ResetLayout()
+		{
+			ClearDockLayout(Outputs.Count > 0 ? Outputs[0] : null);
+			BuildDefaultLayout();
 		}
 
 		public void SetLanguage(int LangIndex)
@@ -296,6 +413,10 @@
 				Project.Remove(ProjectItem);
 				Parent.Dispose();
 			}
+		}
+		private void CM_ResetLayout_Click(object sender, EventArgs e)
+		{
+			ResetLayout();
 		}
 		#endregion
 
@@ -400,10 +521,15 @@
 
 		/// <summary>
 		/// Closing the main output's window is cancelled. Closing any other output's window removes
-		/// that output from Outputs, so it is no longer refreshed, renamed or saved.
+		/// that output from Outputs, so it is no longer refreshed, renamed or saved. While the
+		/// layout is being cleared, nothing is cancelled or removed here.
 		/// </summary>
 		private void DP_DockWindowClosing(object sender, DockWindowCancelEventArgs e)
 		{
+			if (_ClearingLayout)
+			{
+				return;
+			}
 			HostWindow Window = e.NewWindow as HostWindow;
 			if (Window != null)
 			{
@@ -427,6 +553,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CalcControl));
 			this.ContMenu = new ContextMenuStrip(this.components);
 			this.CM_RenameTab = new ToolStripMenuItem();
+			this.CM_ResetLayout = new ToolStripMenuItem();
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.CM_Delete = new ToolStripMenuItem();
 			this.DP = new RadDock();
@@ -440,6 +567,7 @@
 			// 
 			this.ContMenu.Items.AddRange(new ToolStripItem[] {
 				this.CM_RenameTab,
+				this.CM_ResetLayout,
 				this.toolStripSeparator1,
 				this.CM_Delete});
 			this.ContMenu.Name = "ContMenu";
@@ -451,6 +579,11 @@
 			this.CM_RenameTab.Name = "CM_RenameTab";
 			resources.ApplyResources(this.CM_RenameTab, "CM_RenameTab");
 			this.CM_RenameTab.Click += new EventHandler(this.CM_RenameTab_Click);
+			// 
+			// CM_ResetLayout
+			// 
+			this.CM_ResetLayout.Name = "CM_ResetLayout";
+			this.CM_ResetLayout.Click += new EventHandler(this.CM_ResetLayout_Click);
 			// 
 			// toolStripSeparator1
 			//
